The on/off handling in the printer utility is harder to follow than the job it does. Setup and teardown share one flag-driven method, stopping the timer passes through two layers, and the install/remove choice arrives as a boolean, becomes a text digit, and is then compared again. A launch result is also handed back that neither call uses. Please simplify this so that starting, stopping, adding and removing can each be read in one place. Public members, log texts, the five-second interval, the three-check limit and the order of operations must stay as they are.

The awkwardness here is all of one sort: a two-way choice is passed into a method as a parameter, and the method then unpacks it again. It happens with Register, with startStopPrinterTimer and with installuninstall. None of these choices is made at run time by the caller in question; each call site already knows which half it wants. I want each call site to say directly what it does.

Register is the clearest case. The constructor passes true, Dispose passes false, and the body is an if/else whose halves share nothing except a call that turns the timer off. So it is really two methods folded into one, and a reader of the constructor has to jump elsewhere and pick a branch. Moving the setup half into the constructor and the teardown half into Dispose removes the branch without losing anything.

The setup half also starts the timer and at once disables it, with a comment explaining why. A System.Timers.Timer has Enabled set to false when it is created, and attaching an Elapsed handler does not depend on it running. Setting Interval to 5000 and adding the handler therefore reaches the same state: handler attached, timer idle. The start and the disable cancel each other, so I drop both and keep a shorter comment saying that CheckforPrinterInstalled is what turns the timer on.

Stopping goes through stopPrinterTimer, which calls startStopPrinterTimer(false), which assigns Enabled. The framework already has Start and Stop, which set Enabled to true and false. Calling those by name says the same thing with no helper in between, so both helpers can go.

The one thing stopPrinterTimer adds is setting checkCount back to 0. That has to be examined before it is removed. CheckforPrinterInstalled sets checkCount to 0 right before it enables the timer, and once the constructor no longer starts and disables it, that is the only place where the timer is turned on. The value left behind after a stop is therefore never the starting point of a new round. One reset at the start is enough.

An ordinary round shows this. With the present lines, ticks take checkCount to 1, 2 and 3; on 3 the timer is disabled and the count becomes 0. The next CheckforPrinterInstalled writes 0 again and enables. With the new lines the third tick stops the timer and the count rests at 3, and the next CheckforPrinterInstalled writes 0 and starts. Both rounds get three ticks. The field's summary says that reaching 3 resets the count, which would become false, so it has to say where the reset happens instead.

A tick that is already on its way when the timer stops deserves a thought, because Elapsed can still arrive late. Today such a tick moves the count from 0 to 1 after a normal finish; afterwards it would move it from 3 to 4. Neither value equals 3, so neither triggers another stop, and the timer is off in both cases. If an uninstall stops the timer at 2 and a late tick then lands, the new count does reach 3, but that only stops a timer that is already stopped.

The mode parameter of installuninstall is the third case. InstallUninstallPrinter has a bool, turns it into "1" or "0", and the callee compares the text with "1" to get the choice back for the log wording. Passing the bool straight through removes the round trip. I still need the digit text inside the method, so I keep a local called installMode of the same type with the same two values. The code below it can go on using that name untouched.

Taking the two inputs in turn: true gives "1" and "adding", false gives "0" and "removing". Those are exactly the pairs that the two literal calls produce now. What disappears is the possibility of passing some third string, which today would quietly be worded as "removing".

The method also returns a bool that both calls in InstallUninstallPrinter ignore. The outcome has been logged by the time it returns, so the value only suggests a check that nobody makes. I make it void and drop the two return statements. Acting on the result, for example by retrying, would be a change in behaviour, and I don't want that in a simplification. A short summary on the method can state that the outcome is only logged and that it runs with installLock held.

With a bool parameter, the branches in InstallUninstallPrinter collapse. The present shape nests a presence check inside the install branch and repeats the launch call in both branches. I would rather state the exception first: an install with the printer already present returns early. Otherwise, an uninstall stops the timer, and then there is a single launch call. Returning from inside the lock block is safe, since the lock is released on the way out.

I check the three combinations. Installing with the printer present does nothing, as before, and lastActiveSessionId is not touched because the launch method is never entered. Installing with it missing goes directly to the launch. Uninstalling never asks whether the printer is present, because the && short-circuits on isInstall, and it stops the timer before launching. That order matters, since it is what prevents the following ticks from adding the printer back.

For Dispose I keep the same three steps in the same order: stop, detach the handler, and set the field to null. It would be tempting to dispose the timer there or to tolerate a second call, but either would change what happens after disposal. Today a later CheckforPrinterInstalled fails on the null field, and it will still do so. A summary on Dispose makes that visible, and anyone who wants a gentler rule can take it up separately.

A test should pin down the parts that a simplification could break: that the timer is idle after construction, that each CheckforPrinterInstalled gives a full round of three ticks even when the earlier round was cut short by an uninstall, and that installing with the printer present launches nothing. The launch and the printer list are static calls, so covering this probably needs a machine with a spooler or a seam that does not exist yet. Without one, the branch-by-branch comparison above is what I rely on.

@@ -14,8 +14,8 @@
     public class PrintingUtility : IDisposable
     {
         /// <summary>
-        /// Counts ticks since the last CheckforPrinterInstalled; reaching 3 stops the timer and
-        /// resets the count to 0.
+        /// Counts ticks since the last CheckforPrinterInstalled, which sets it back to 0;
+        /// reaching 3 stops the timer.
         /// </summary>
         private int checkCount = 0;
         /// <summary>
@@ -31,26 +31,9 @@
 
         public PrintingUtility()
         {
-            Register(true);
-        }
-
-        private void Register(bool isRegister)
-        {
-            if (isRegister)
-            {
-                // Starting and then disabling the timer leaves the handler attached but the timer
-                // idle until CheckforPrinterInstalled turns it on.
-                printerTimer.Interval = 5000;
-                printerTimer.Elapsed += PrinterTimer_Elapsed;
-                printerTimer.Start();
-                startStopPrinterTimer(false);
-            }
-            else
-            {
-                startStopPrinterTimer(false);
-                printerTimer.Elapsed -= PrinterTimer_Elapsed;
-                printerTimer = null;
-            }
+            // A new timer is disabled, so it stays idle until CheckforPrinterInstalled turns it on.
+            printerTimer.Interval = 5000;
+            printerTimer.Elapsed += PrinterTimer_Elapsed;
         }
 
 
@@ -68,25 +51,18 @@
             checkCount++;
             if (checkCount == 3)
             {
-                stopPrinterTimer();
+                printerTimer.Stop();
             }
         }
 
-
-        private void stopPrinterTimer()
+        /// <summary>
+        /// Launches the helper utility once in the given session, to add or to remove the printer.
+        /// The outcome of the launch is only logged. Runs with installLock held.
+        /// </summary>
+        private void installuninstall(bool isInstall, int sessionToUse)
         {
-            startStopPrinterTimer(false);
-            checkCount = 0;
-        }
-
-        private void startStopPrinterTimer(bool start)
-        {
-            printerTimer.Enabled = start;
-        }
-
-        private bool installuninstall(string installMode, int sessionToUse)
-        {
-            string message = installMode == "1" ? "adding" : "removing";
+            string installMode = isInstall ? "1" : "0";
+            string message = isInstall ? "adding" : "removing";
             try
             {
                 lastActiveSessionId = sessionToUse;
@@ -107,13 +83,11 @@
                 {
                     LogWriter.Error("Error occured while doing RemotePC printer " + message);
                 }
-                return success;
             }
             catch (Exception e)
             {
                 LogWriter.Error("Exception in RemotePC printer " + message + ": " + e.Message);
             }
-            return false;
         }
 
         /// <summary>
@@ -124,18 +98,15 @@
         {
             lock (installLock)
             {
-                if (isInstall)
+                if (isInstall && IsPrinterInstalled())
                 {
-                    if (!IsPrinterInstalled())
-                    {
-                        installuninstall("1", sessionToUse);
-                    }
+                    return;
                 }
-                else
+                if (!isInstall)
                 {
-                    stopPrinterTimer();
-                    installuninstall("0", sessionToUse);
+                    printerTimer.Stop();
                 }
+                installuninstall(isInstall, sessionToUse);
             }
         }
 
@@ -170,12 +141,18 @@
         public void CheckforPrinterInstalled()
         {
             checkCount = 0;
-            startStopPrinterTimer(true);
+            printerTimer.Start();
         }
 
+        /// <summary>
+        /// Stops the timer, detaches its handler and drops it; CheckforPrinterInstalled cannot be
+        /// used afterwards.
+        /// </summary>
         public void Dispose()
         {
-            Register(false);
+            printerTimer.Stop();
+            printerTimer.Elapsed -= PrinterTimer_Elapsed;
+            printerTimer = null;
         }
     }
 }
